During a side-by-side comparison the review figure only follows the pointer while the menu is open. There is no way to leave a figure standing at a chosen spot and look at it next to the reconstruction from other angles. The person-mode state, its getter and the figure-moving helper already exist but are never used, so GetPersonMode always reports false. The comparison needs three things: a way to pin the figure where it currently stands, a way to nudge a pinned figure to the current pointer hit, and a way to release it again. Ending the comparison must clean up a pinned figure as well.

Today the class does one thing. The first StartCompare clears the children of `_personParent`, instantiates `_personReviewPrefab` there, sets `_inCompareMode` and starts `PersonWorker`. That coroutine calls `SetReviewPerson` every frame. While `_personMenu` is active in the hierarchy, `SetReviewPerson` raycasts against `_clippingBox` and moves `_personReview` to the hit point. If the figure's image has a texture and the hit point is zero, it hides that image instead. Later StartCompare calls flip the menu and give the review figure the menu's new state, and StopCompare stops the coroutine and destroys the review figure.

The class also carries a second, unfinished path. `_personMode` is returned by the public `GetPersonMode` but nothing ever sets it, so the getter always answers false. `_person` is never assigned, and `_personPrefab` is serialized but never instantiated. `SetPerson` moves `_person` to the raycast hit, but nothing calls it. If anything did call it now, it would dereference a null `_person`. It would also call `mainTexture` on whatever `GetComponentInChildren<Image>()` returns without checking that an Image exists. So this second path is a placed figure that never got wired up, and the gap for the user is real. The figure disappears from its spot as soon as the menu is closed, because StartCompare deactivates it together with the menu. A pinned figure to compare against does not exist.

I want to finish that path rather than invent a parallel one. The fields already say what the pieces are. `_personPrefab` is the display figure and `_personParent` is its parent. `SetPerson` is exactly the "move the placed figure to the current hit" step. `GetPersonMode` is the natural way for the menu side to ask whether a figure is pinned. VRMenu holds a reference to this selector and probably uses the getter to decide what to show. Today that decision always sees false, so making the getter truthful is the caller-visible part of this work.

I add a public `PlacePerson`. It returns early when compare mode is off or there is no review figure, since pinning only makes sense during a comparison. If a figure is already pinned, the call delegates to `SetPerson`, so a second press re-places the pinned figure at the current pointer hit. Otherwise it requires the review figure to be active and its image to exist, have a texture and be enabled. The enabled check matters because `SetReviewPerson` disables the image exactly when the hit point is zero, which is the file's way of saying the pointer missed the box. Pinning in that state would freeze a figure at a stale or invisible position.

When those checks pass, `PlacePerson` instantiates `_personPrefab` under `_personParent` and copies the review figure's position and rotation onto it. It also copies the review image's sprite into the new figure's Image, so the pinned figure shows the same picture. It then deactivates `_personReview` and sets `_personMode`. Hiding the review figure keeps the scene readable. Otherwise a second, following copy would hover next to the pinned one and the user would not know which is which.

A companion `ReleasePerson` destroys `_person`, clears the mode and reactivates the review figure. The review figure gets `_personMenu.activeInHierarchy` as its new state. That matches the rule StartCompare already follows: StartCompare sets the figure to the negation of the menu's state just before flipping the menu, so after the flip the figure and the menu agree. Release keeps that agreement by reading the menu's current state directly.

Two existing places must respect the new mode. In StartCompare, the `else if (_personReview)` branch would otherwise reactivate the hidden review figure every time the menu opens while a figure is pinned. I tighten the condition to `_personReview && !_personMode` and extend the comment there. In `SetReviewPerson`, I return early while `_personMode` is true. The hidden review figure then does not keep raycasting and moving, and it does not keep toggling its image's enabled state, which would otherwise change what `PlacePerson` sees later. The coroutine itself keeps running, because `_inCompareMode` still holds, so release needs no restart.

StopCompare has to clean up the pinned figure too. Otherwise it would outlive the comparison as an orphan under `_personParent`. The next first StartCompare would eventually remove it through `DeleteChildrenOf`, but not before. So after destroying the review figure, StopCompare destroys `_person` if present, sets it to null and clears `_personMode`. That leaves GetPersonMode false once the comparison ends. The existing comment about the menu's visibility stays true, because the menu is still left alone.

Setting `_person` to null explicitly after `Destroy` is deliberate. Unity defers destruction to the end of the frame, and until then the overloaded null check still treats the object as alive. Without the explicit null, a `PlacePerson` call in the same frame as a release would see `_personMode` false but could still find a live-looking `_person`. The same holds for StopCompare followed at once by StartCompare and PlacePerson. `PlacePerson` tests `_personMode && _person`, so if `_person` was destroyed from outside while the mode is still set, it falls through instead of calling `SetPerson` on a dead reference, and then returns at the check for an active review figure, because that figure is still hidden.

I also make `SetPerson` null-safe about the Image. Now that it is reachable, a `_personPrefab` without an Image in its children would throw a NullReferenceException on `mainTexture`. I store the component in a local and test it for null before reading the texture, the same pattern `SetReviewPerson` already uses with `img != null && img.mainTexture != null`. Its zero-point early return stays as it is, so re-placing with the pointer off the box leaves the pinned figure where it was.

Take an example. Suppose the menu is open, the raycast hits the box at (0.4, 1.1, 2.5), and the review image has a texture. Today the review figure sits at that point while the menu is open. When the user closes the menu through StartCompare, the figure is deactivated and nothing remains to compare against, and GetPersonMode returns false throughout. With the new behaviour, `PlacePerson` creates `_person` at (0.4, 1.1, 2.5) with the same rotation and sprite, hides the review figure, and GetPersonMode returns true. Closing and reopening the menu leaves the pinned figure visible and the review figure hidden.

Now suppose the pointer moves to (0.9, 1.1, 2.5) and `PlacePerson` is pressed again. `SetPerson` raycasts, gets a non-zero point and a textured image, and moves `_person` there. If the pointer is off the box, the point is zero and the figure stays put. Pressing `PlacePerson` while the review image is disabled because the last hit was zero does nothing, and so does pressing it before StartCompare.

I considered making StartCompare itself do the pinning, for instance pinning when the menu closes. That would change what every existing StartCompare caller gets, and StartCompare is already the menu toggle. Separate public entry points keep today's calls behaving exactly as before and let the menu attach the new actions to their own buttons. That means VRMenu still has to be checked and extended to expose them. I also left `_personReviewParent` untouched: the review figure already lives under `_personParent`, and moving things between parents is not what this task asks for.

A test should pin down several things. GetPersonMode must be false before the first place and true after a successful `PlacePerson`. It must stay false when `PlacePerson` is called outside compare mode or with a disabled review image. The review figure must stay inactive across StartCompare toggles while a figure is pinned, and must take the menu's visibility again after `ReleasePerson`. StopCompare must leave `_person` null and the mode false. A second `PlacePerson` must move the pinned figure to a new non-zero hit and ignore a zero hit.

@@ -1,9 +1,12 @@
 /*
  * Places a review figure for a side-by-side comparison in VR. The first StartCompare call spawns
  * the figure and starts a coroutine. Each frame that coroutine moves the figure to where the
- * injected raycast getter hits the clipping box, but only while the menu is shown. StopCompare
- * ends the coroutine and destroys the figure. The _inCompareMode flag is shared by all three: it
- * gates the one-time setup and keeps the coroutine looping.
+ * injected raycast getter hits the clipping box, but only while the menu is shown and no figure is
+ * pinned. PlacePerson pins a copy of the review figure at its current spot so it stays put for the
+ * comparison; while a figure is pinned the review figure is hidden, and further PlacePerson calls
+ * move the pinned figure to the current hit. ReleasePerson removes the pinned figure and brings the
+ * review figure back. StopCompare ends the coroutine and destroys both figures. The _inCompareMode
+ * flag is shared by all of these: it gates the one-time setup and keeps the coroutine looping.
  */
 using debrisEye;
 using UnityEngine;
@@ -42,6 +45,10 @@
         [SerializeField]
         GameObject _personReviewParent;
 
+        /// <summary>
+        /// True while a pinned figure exists. Set by PlacePerson and cleared by ReleasePerson and
+        /// StopCompare. While it is true the review figure is hidden and no longer follows the hit.
+        /// </summary>
         bool _personMode;
 
         /// <summary>
@@ -51,6 +58,11 @@
         bool _inCompareMode;
 
 
+        /// <summary>
+        /// The pinned figure created from _personPrefab by PlacePerson. It is set back to null
+        /// right after Destroy, because Unity only treats a destroyed object as null at the end
+        /// of the frame.
+        /// </summary>
         GameObject _person;
 
 
@@ -67,6 +79,9 @@
 
         PRaycastHitGetter pRaycastHitGetter;
 
+        /// <summary>
+        /// Tells whether a figure is currently pinned by PlacePerson.
+        /// </summary>
         public bool GetPersonMode()
         {
             return _personMode;
@@ -96,10 +111,11 @@
                 _inCompareMode = true;
                 _coroutine = StartCoroutine(PersonWorker());
             }
-            else if (_personReview)
+            else if (_personReview && !_personMode)
             {
                 // This runs before the menu toggles below, so the figure takes the menu's new
                 // state: a visible menu makes the figure inactive, and the menu then hides too.
+                // While a figure is pinned the review figure stays hidden whatever the menu does.
                 _personReview.SetActive(!_personMenu.activeInHierarchy);
             }
             _personMenu.SetActive(!_personMenu.activeInHierarchy);
@@ -119,6 +135,12 @@
                 // again.
                 Destroy(_personReview);
             }
+            if (_person)
+            {
+                Destroy(_person);
+            }
+            _person = null;
+            _personMode = false;
         }
         System.Collections.IEnumerator PersonWorker()
         {
@@ -132,6 +154,11 @@
         }
         void SetReviewPerson()
         {
+            // While a figure is pinned the hidden review figure is left where it is.
+            if (_personMode)
+            {
+                return;
+            }
             // While the menu is hidden the figure is not moved.
             if (_personMenu.activeInHierarchy)
             {
@@ -177,10 +204,73 @@
                 return;
             }
 
-            if (_person.GetComponentInChildren<Image>().mainTexture != null)
+            var img = _person.GetComponentInChildren<Image>();
+            if (img != null && img.mainTexture != null)
             {
                 _person.transform.position = hitPoint;
 
+            }
+        }
+        /// <summary>
+        /// Pins a copy of the review figure at its current position so it stays there for the
+        /// comparison. Does nothing outside compare mode, while the review figure is hidden, or
+        /// while its image has no texture or is hidden because the pointer misses the box. When a
+        /// figure is already pinned, it is moved to the current hit instead.
+        /// </summary>
+        public void PlacePerson()
+        {
+            if (!_inCompareMode || !_personReview)
+            {
+                return;
+            }
+            if (_personMode && _person)
+            {
+                SetPerson();
+                return;
+            }
+            if (!_personReview.activeInHierarchy)
+            {
+                return;
+            }
+
+            var reviewImg = _personReview.GetComponentInChildren<Image>();
+            if (reviewImg == null || reviewImg.mainTexture == null || !reviewImg.enabled)
+            {
+                return;
+            }
+
+            _person = Instantiate(_personPrefab, _personParent.transform);
+            _person.transform.SetPositionAndRotation(_personReview.transform.position, _personReview.transform.rotation);
+
+            var img = _person.GetComponentInChildren<Image>();
+            if (img != null)
+            {
+                img.sprite = reviewImg.sprite;
+                img.enabled = true;
+            }
+
+            _personReview.SetActive(false);
+            _personMode = true;
+        }
+        /// <summary>
+        /// Removes the pinned figure and lets the review figure follow the hit again. The review
+        /// figure takes the menu's current visibility.
+        /// </summary>
+        public void ReleasePerson()
+        {
+            if (!_personMode)
+            {
+                return;
+            }
+            if (_person)
+            {
+                Destroy(_person);
+            }
+            _person = null;
+            _personMode = false;
+            if (_personReview)
+            {
+                _personReview.SetActive(_personMenu.activeInHierarchy);
             }
         }
     }
